The leaderboard, subscribed and published strategy getters each carry their own copy of the code that turns a response into strategy items and skips the ones that fail to parse. The profitable and loss stock getters likewise each build the same request, with the same rule about the limit. A change to either rule has to be repeated by hand, and a missed copy would make sibling lists behave differently. Each rule should be written down once. This is a pure tidy-up: signatures, requests sent, skipped items, console output, ordering and callback behaviour must all stay as they are.

I start with the three list getters. GetLeaderboardStrategies, GetMySubscribedStrategies and GetMyPublishedStrategies each open their response handler with the same dozen lines: create a list, walk the tokens, construct a PublishedStrategyItem inside a try, and write any exception to the console. The only difference between the copies is what they walk. Two enumerate strategyDatas itself, and the subscription one enumerates strategyDatas["smallcap"]["strategies"].

The second repetition is smaller but has the same nature. GetStrategyBacktestProfitableStocks and GetStrategyBacktestLossStocks both create a JObject with strategy_id, add limit only when it is not zero, and hand the object to PromiseRequest with false, false. Apart from a blank line, the two bodies differ only in the action name, getBacktrackProfitableStocks against getBacktrackLossStocks. The rule that zero means the field is left out is therefore written twice.

Nothing is broken today, because the copies agree. The cost lies in the next change. If a maintainer decides that a bad item should be reported differently, three handlers need the same treatment, and forgetting one compiles without complaint. The same goes for the limit rule. The subscribed, published and leaderboard lists are all loaded by the same view model, so a drift between them would probably show up as one list quietly behaving unlike the others.

My plan is two private static helpers at the end of the class. ParseStrategyItems takes a JToken and returns the list of items that could be built, with the try and catch inside the loop exactly as now. RequestBacktestStocks takes the action name, the id and the limit, builds the parameter object and returns the promise. Both stay private because no caller outside the class has a reason to use them, and the public methods keep their names, parameters and defaults.

I consider going further and folding the three getters into one method that also issues the request. I decide against it. The leaderboard goes through Request with a useCache argument, the other two go through RequestWithCache, the subscription list sits two levels down in the response, and the published list is sorted. One method covering all of that would need several switches, and the differences that matter would be harder to see than they are now. Sharing just the parsing leaves each getter saying what is particular to it.

There is one trap in the conditional call. It is tempting to write the helper call directly as the argument of successCallback?.Invoke. In C#, the arguments of a null-conditional call are not evaluated when the receiver is null, so a getter called without a callback would stop parsing altogether. Today it parses first, and bad items still reach the console. I keep a local result, assigned from the helper before the callback is considered, so that order is untouched.

The published getter has its own shape after the loop: it checks successCallback against null, and only then sorts and calls back. I leave that block alone and replace just the loop above it. Sorting does not belong in the shared helper, since the other two lists are delivered in response order. With items whose PublishedTime values are 100 and 200, the published getter gives 200 and then 100 both before and after, while the other two would keep 100 and then 200.

As a worked example for parsing, take a leaderboard response of three items where the constructor throws for the second. The present loop adds the first, writes "exception: " followed by the exception, and adds the third, so the callback receives two items in their original order. With the helper, the same steps run on the same tokens, and the callback again receives those two. An empty array gives an empty list, not null, in both versions, and the callback still runs.

Missing data deserves a check as well. If the subscription response has smallcap but no strategies under it, the indexer gives null, and enumerating null throws a NullReferenceException from the handler today. The helper enumerates its argument in the same way with no guard, so the same exception type leaves the handler. If smallcap itself is missing, the second indexer fails before the helper is reached, as it does now. I do not want to turn either case into an empty list here, because that would hide a malformed response and change results.

The parameter type of the helper matters a little. The loop variable is declared as JToken and the subscription handler indexes its data by name twice, so the handler argument is most likely a JToken already. Taking a JToken keeps the enumeration over child tokens the same as in the present loops. The one trace I can find of the move is inside the printed exception: its stack trace will name the helper instead of the lambda. The format string and the exception itself are the same.

For the limit rule, the values are easy to follow. With id "42" and limit 0, the present code sends only strategy_id "42", and the helper does the same. With limit 5 it sends strategy_id "42" and limit 5. With limit -1 it sends limit -1, because the test is for inequality with zero and not for a positive number. I keep that comparison as it stands. The profit and loss view model passes 0 to both methods, so it keeps asking for lists without a limit.

GetStrategyBacktestProfitAndLossStocks comes right after the loss getter and sounds like a candidate, but it takes only an id and has no limit. Routing it through the helper with a made-up zero would suggest an option it does not offer, so it stays outside. I also keep the module name "backtrack" and the two false arguments fixed in the helper, since both present bodies agree on them. Only the action name varies between the two, so only the action name becomes a parameter.

The comments need little attention. The remark on the loss getter that it follows the same limit rule as the profitable one stays true, and is now true by construction. I give each helper a short summary in the file's style: one says that failing items are written to the console and skipped, the other that a zero limit is left out. The summaries on the public methods continue to describe what callers get, so I leave them as they are.

For tests, I would pin the behaviour at the public methods, not at the helpers. Useful cases are a response with one unparsable item for each of the three getters, expecting the rest in the right order, and the published list coming out newest first. For the stock getters, limits of 0, 5 and -1 on both actions cover the rule. Whether requests can be intercepted easily in the existing test setup still has to be checked; the leaderboard getter is already exercised by a job test, which is probably the natural place to start.

@@ -25,18 +25,7 @@
         public static void GetLeaderboardStrategies(JToken paramsData, Action<List<PublishedStrategyItem>> successCallback, Action<string> errorCallback, bool useCache = true)
         {
             ResourceManager.Request("backtrack", "getMarketLeaderboard", (JObject)paramsData, strategyDatas => {
-                var result = new List<PublishedStrategyItem>();
-                foreach (JToken strategy in strategyDatas)
-                {
-                    try
-                    {
-                        result.Add(new PublishedStrategyItem(strategy));
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("exception: {0}", e);
-                    }
-                }
+                var result = ParseStrategyItems(strategyDatas);
 
                 successCallback?.Invoke(result);
             }, errorCallback, useCache);
@@ -50,18 +39,7 @@
         public static void GetMySubscribedStrategies(Action<List<PublishedStrategyItem>> successCallback, Action<string> errorCallback)
         {
             ResourceManager.RequestWithCache("backtrack", "getSubscription", JObject.Parse("{strategy_type:'MARKET'}"), strategyDatas => {
-                var result = new List<PublishedStrategyItem>();
-                foreach (JToken strategy in strategyDatas["smallcap"]["strategies"])
-                {
-                    try
-                    {
-                        result.Add(new PublishedStrategyItem(strategy));
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("exception: {0}", e);
-                    }
-                }
+                var result = ParseStrategyItems(strategyDatas["smallcap"]["strategies"]);
 
                 successCallback?.Invoke(result);
             }, errorCallback);
@@ -75,18 +53,7 @@
         public static void GetMyPublishedStrategies(Action<List<PublishedStrategyItem>> successCallback, Action<string> errorCallback)
         {
             ResourceManager.RequestWithCache("backtrack", "getPublishedMarketStrategies", null, strategyDatas => {
-                var result = new List<PublishedStrategyItem>();
-                foreach (JToken strategy in strategyDatas)
-                {
-                    try
-                    {
-                        result.Add(new PublishedStrategyItem(strategy));
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("exception: {0}", e);
-                    }
-                }
+                var result = ParseStrategyItems(strategyDatas);
                 if (successCallback != null)
                 {
                     result.Sort((PublishedStrategyItem a, PublishedStrategyItem b) => b.PublishedTime - a.PublishedTime);
@@ -135,15 +102,7 @@
         /// </summary>
         public static Promise<JToken, string> GetStrategyBacktestProfitableStocks(string id, int limit = 0)
         {
-            var json = new JObject
-            {
-                { "strategy_id", id }
-            };
-            if (limit != 0)
-            {
-                json["limit"] = limit;
-            }
-            return ResourceManager.PromiseRequest("backtrack", "getBacktrackProfitableStocks", json, false, false);
+            return RequestBacktestStocks("getBacktrackProfitableStocks", id, limit);
         }
 
         /// <summary>
@@ -151,16 +110,7 @@
         /// </summary>
         public static Promise<JToken, string> GetStrategyBacktestLossStocks(string id, int limit = 0)
         {
-            var json = new JObject
-            {
-                { "strategy_id", id }
-            };
-            if (limit != 0)
-            {
-                json["limit"] = limit;
-            }
-
-            return ResourceManager.PromiseRequest("backtrack", "getBacktrackLossStocks", json, false, false);
+            return RequestBacktestStocks("getBacktrackLossStocks", id, limit);
         }
 
         public static Promise<JToken, string> GetStrategyBacktestProfitAndLossStocks(string id)
@@ -234,5 +184,44 @@
                     { "category", isPublished ? "publish" : "history" }
                 }, false, false);
         }
+
+        /// <summary>
+        /// Builds a PublishedStrategyItem from each child token, in response order. An item whose
+        /// constructor throws is written to the console and skipped.
+        /// </summary>
+        private static List<PublishedStrategyItem> ParseStrategyItems(JToken strategyDatas)
+        {
+            var result = new List<PublishedStrategyItem>();
+            foreach (JToken strategy in strategyDatas)
+            {
+                try
+                {
+                    result.Add(new PublishedStrategyItem(strategy));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("exception: {0}", e);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends strategy_id, and limit unless it is 0, to the given backtrack action.
+        /// </summary>
+        private static Promise<JToken, string> RequestBacktestStocks(string action, string id, int limit)
+        {
+            var json = new JObject
+            {
+                { "strategy_id", id }
+            };
+            if (limit != 0)
+            {
+                json["limit"] = limit;
+            }
+
+            return ResourceManager.PromiseRequest("backtrack", action, json, false, false);
+        }
     }
 }
